Removing something on the diagnosis term page throws the user out of their place. Deleting any category, application or item makes the first remaining one selected, even when another was selected, and a removal that matches nothing still resets the category. Removing a template the user is not viewing switches the page to another template. The current selection should stay whenever it still exists. If the removed term was selected, or nothing was, its nearest neighbour should be selected. A removed default template is still replaced by the first remaining one, whatever the page shows.

The page mirrors removals announced by the term manager, and every removal of a category, application or item ends with an unconditional selection. For a category, the present code looks it up by name, removes it, and then sets `SelectedCategory` to `Categories.FirstOrDefault()`. The application branch does the same with `SelectedApplication`, and the item branch with `SelectedItem`. None of them asks what was selected beforehand, so the user's position is lost whether or not the removed entry had anything to do with it.

Take an application whose items are a, b, c and d, with d selected, and let b be removed. Under the present lines the list becomes a, c, d and the selection jumps to a. Under the new lines d is still in the list, so d stays selected. If c is selected and c is removed, today the selection again goes to a, while the new rule picks d, which moves into the freed position. If d is selected and removed, there is no entry at that position any more, so c, the new last entry, is chosen.

The category branch has an extra oddity. When no category has the announced name, `Remove` receives null and changes nothing, yet the next line still selects the first category. With categories X, Y, Z and Y selected, a removal of an unknown W moves the user to X although the list is the same as before. The application and item branches do the same once their parent is found. In the new code a removal that matches nothing returns before it touches any selection.

Templates have the same fault at a higher cost. The present handler picks the first template whose name differs from the removed one, and points both the manager and the page at it. With templates A, B, C and the page on C, removing B shows A. Switching templates also saves pending edits and loads the terms of the new template, so a user working in C gets a save they did not ask for and then a different set of terms. The new lines leave the page on C and trigger neither.

I want one rule for the three term levels, because they differ only in the collection and the selected property. A small generic helper that takes the list, the entry to remove and the current selection can remove the entry and return what should be selected next. Writing the index arithmetic three times is the alternative the existing branches suggest, but that is how three copies of the same flaw came about.

The order of reading matters. A list control bound to the collection probably clears its selected entry when that entry disappears, and would write null back into the view model. So the selection has to be read before the removal. Passing it as an argument does this, since arguments are evaluated before the helper runs. The result is always assigned afterwards, which also restores a selection that the view cleared in between.

When nothing is selected at the moment of the removal, today the first entry becomes selected. I treat this case like a removed selection and choose the neighbour, because that is where the user has most likely just acted. When the list becomes empty the helper returns null, which is what `FirstOrDefault()` yields on an empty list today.

For templates I do not use the neighbour rule. If the page shows the removed template, the first other template is already the established replacement, and it is also the one that becomes the default. With A, B, C and the page and the manager both on A, removing A leads to B before and after this work. The case where the page shows a surviving template does change, and that is the case that hurts.

The saved default needs care, because the present code writes `currentTerm.Name` to it and `currentTerm` is also the template being shown. If I let the kept template flow into that variable, removing default A while viewing C would store C instead of B. Nobody asks for that, so the first other template keeps its own variable and continues to feed both the setting and `DefaultTemplateName`. In this example the page stays on C and the default becomes B, the same value as today.

This view model is created both by the diagnosis term plugin and by the report editor page, so two instances can be attached to the same manager and show different templates. Today both end up on the first other template. If each one merely kept or replaced its own selection, a page in the background showing the removed A could drag the manager to B while the visible page stays on C. Therefore a page that loses its template first follows the manager, provided the manager points at a surviving template that the page lists, and falls back to the first other template otherwise.

The reverse also has to hold. A page whose own template survives should not pull the manager away from a valid template chosen elsewhere, so it only redirects the manager when the manager points at the removed template or at nothing. It still has to be checked whether the manager moves its own selection before it announces the removal. If it does, an affected page follows that choice, which seems the sensible outcome. In every case the selection is settled while the removed entry is still listed, as now.

The item and undefined summary branches both search all categories for an application by its name, and so does adding an item. Since I am taking the removal bodies out of the switch, I give that search a single home and use it in all three places. Flattening the applications of all categories in order and taking the first match gives the same application as finding the first category that contains one and then searching inside it. The removal of an undefined summary sets no selection today, and that stays so.

I keep the type tests in the switch and hand over the typed term to a method per level. The switch then reads as a plain mapping of term types to actions, and the selection rule sits next to the code that applies it. The event handling order, additions before removals, is untouched, and the comments that describe the first remaining entry as the new selection have to be rewritten because they would be false. Nothing public changes its name or signature, so both places that construct this class keep compiling.

A test should pin down, for each of the three term levels, that an unrelated removal keeps the selection, that removing a selected middle entry picks its successor, that removing a selected last entry picks its predecessor, and that an unknown name changes nothing. For templates it should check that removing B while C is shown leaves C in place with no save, and that removing default A while C is shown stores B as the default. One more case should attach two instances to the same manager and check that the page on the removed template joins the other one. The last remaining template still stays listed and selected, so that deserves a case as well.

@@ -2,7 +2,8 @@
  * Backs the diagnosis term page. It lists the term manager's templates, keeps the page's selected
  * template in step with the manager's, and mirrors the manager's change events into the category,
  * application and item view models of the current template. Switching templates saves pending
- * edits through the manager before the new template is selected and its terms are loaded. The
+ * edits through the manager before the new template is selected and its terms are loaded. When a
+ * template or term is removed, the page stays on its current selection if that still exists. The
  * remove and set-default commands act through the manager and the "DiagnoseTermSource" user
  * setting, which holds the untranslated default name, while DefaultTemplateName holds its
  * translated form. Handlers attached in the constructor are detached in Dispose.
@@ -279,23 +280,22 @@
                         // The template's locally stored data, keyed by its name, is deleted before
                         // a replacement is chosen.
                         _localDataManager.Delete<TemplateStorageInfo>(template.Name);
-                        // The replacement is the first other template in list order: for [A, B,
-                        // C], removing A selects B and removing B selects A. When no other
+                        // The first other template in list order is the fallback: for [A, B, C]
+                        // it is B when A is removed and A when B is removed. When no other
                         // template exists, the rest is skipped, so the template stays listed and
                         // selected.
-                        var currentTerm = TermTemplates.FirstOrDefault(q => q.Name != eventArgs.Removed.Name);
-                        if (currentTerm != null)
-                        {
-                            // The manager and the page switch to the replacement before the old
-                            // entry leaves the list, so the selection never points at a removed
-                            // item.
-                            _termManager.SelectedTemplate = currentTerm;
-                            SelectedTermTemplate = currentTerm;
+                        var firstOther = TermTemplates.FirstOrDefault(q => q.Name != eventArgs.Removed.Name);
+                        if (firstOther != null)
+                        {
+                            // The selection is settled before the old entry leaves the list, so it
+                            // never points at a removed item. A page that shows another template
+                            // stays there.
+                            LeaveRemovedTemplate(eventArgs.Removed.Name, firstOther);
                             _uiManager.ShowHintMessage("TemplateRemoveSuccessful");
-                            //Remove template and Set selected template
+                            //Remove template from the list
                             TermTemplates.Remove(template);
-                            // The replacement also becomes the saved default, but only when the
-                            // removed template was the default.
+                            // The fallback also becomes the saved default, whichever template the
+                            // page shows, but only when the removed template was the default.
                             var selectedTermTemplate =
                                 _systemManager.GetParameter<EnumStringParameter>("DiagnoseTermSource");
                             // Example: with A as the default, removing A writes "B" to
@@ -303,10 +303,10 @@
                             // B; removing B leaves the default A untouched.
                             if (selectedTermTemplate.Value == eventArgs.Removed.Name)
                             {
-                                selectedTermTemplate.Value = currentTerm.Name;
+                                selectedTermTemplate.Value = firstOther.Name;
                                 _systemManager.SaveUserSetting();
                                 //Change default template name
-                                DefaultTemplateName = TranslateHelper.Translate(currentTerm.Name);
+                                DefaultTemplateName = TranslateHelper.Translate(firstOther.Name);
                             }
                         }
                     }
@@ -337,6 +337,39 @@
             LoadTerm(_selectedTermTemplate.Name);
         }
 
+        /// <summary>
+        /// Settles the selection while the removed template is still listed. A page that shows
+        /// another template stays on it, so its unsaved edits and loaded terms are left alone. A
+        /// page that shows the removed template follows the manager when the manager points at a
+        /// surviving template, and otherwise moves to the first other template.
+        /// </summary>
+        /// <param name="removedName">Untranslated name of the removed template</param>
+        /// <param name="firstOther">First template in list order with another name</param>
+        private void LeaveRemovedTemplate(string removedName, TermTemplate firstOther)
+        {
+            var managerTemplate = _termManager.SelectedTemplate;
+            bool managerAffected = managerTemplate == null || managerTemplate.Name == removedName;
+            bool pageAffected = _selectedTermTemplate == null ||
+                _selectedTermTemplate.Name == removedName;
+            var nextTemplate = _selectedTermTemplate;
+            if (pageAffected)
+            {
+                nextTemplate = managerAffected
+                    ? firstOther
+                    : TermTemplates.FirstOrDefault(q => q.Name == managerTemplate.Name) ?? firstOther;
+            }
+            // Several pages can share the manager, so it is redirected only when its own selection
+            // is lost; a valid template chosen by another page is respected.
+            if (managerAffected)
+            {
+                _termManager.SelectedTemplate = nextTemplate;
+            }
+            if (pageAffected)
+            {
+                SelectedTermTemplate = nextTemplate;
+            }
+        }
+
         #endregion
 
         #region Handle data
@@ -345,6 +378,8 @@
         /// Applies one manager change to the tree under TermTemplate: categories at the top level,
         /// applications inside a category, and items and undefined summaries inside an application.
         /// Additions and removals carried by the same event are both applied, additions first.
+        /// A removal keeps the current selection of its level when that entry still exists; see
+        /// RemoveAndGetSelection for the entry chosen otherwise.
         /// </summary>
         private void OnTermChanged(object sender, TermChangedEventArgs e)
         {
@@ -382,13 +417,9 @@
                     case TermType.Item:
                         if (e.AddedTerm is TermItem item)
                         {
-                            // Items name only their parent application, so every category is
-                            // searched and the first application with that name receives the item;
-                            // when none matches, parentApp stays null and the item is dropped.
-                            var parentCategory = TermTemplate.Categories.FirstOrDefault(m =>
-                                m.Applications.Any(q => q.ApplicationName == item.ParentName));
-                            var parentApp = parentCategory?.Applications.FirstOrDefault(q =>
-                                q.ApplicationName == item.ParentName);
+                            // The first application with the parent name receives the item; when
+                            // none matches, parentApp is null and the item is dropped.
+                            var parentApp = FindApplicationByName(item.ParentName);
                             if (parentApp != null)
                             {
                                 var termItem = new TermItemViewModel(item, parentApp);
@@ -405,47 +436,19 @@
                     case TermType.Category:
                         if (e.RemovedTerm is TermCategory category)
                         {
-                            // When no category matches, Remove receives null and changes nothing.
-                            // The first remaining category is then selected, or null when none
-                            // remain.
-                            var cate = TermTemplate.Categories.FirstOrDefault(q =>
-                                q.CategoryName == category.Name);
-                            TermTemplate.Categories.Remove(cate);
-                            TermTemplate.SelectedCategory = TermTemplate.Categories.FirstOrDefault();
+                            MirrorCategoryRemoval(category);
                         }
                         break;
                     case TermType.Application:
                         if (e.RemovedTerm is TermApplication application)
                         {
-                            var cate = TermTemplate.Categories.FirstOrDefault(q =>
-                                q.CategoryName == application.ParentName);
-                            if (cate != null)
-                            {
-                                var app = cate.Applications.FirstOrDefault(q =>
-                                    q.ApplicationName == application.Name);
-                                cate.Applications.Remove(app);
-                                // After removal, the first remaining application of that category
-                                // becomes selected, or null when the category is empty.
-                                cate.SelectedApplication = cate.Applications.FirstOrDefault();
-                            }
+                            MirrorApplicationRemoval(application);
                         }
                         break;
                     case TermType.Item:
                         if (e.RemovedTerm is TermItem item)
                         {
-                            var cate = TermTemplate.Categories.FirstOrDefault(m =>
-                                m.Applications.Any(q => q.ApplicationName == item.ParentName));
-                            var app = cate?.Applications.FirstOrDefault(q =>
-                                q.ApplicationName == item.ParentName);
-                            if (app != null)
-                            {
-                                // Items are matched by description within the parent application,
-                                // and the first remaining item then becomes selected.
-                                var termItem = app.ShowItems.FirstOrDefault(q =>
-                                    q.ItemDescription == item.Description);
-                                app.ShowItems.Remove(termItem);
-                                app.SelectedItem = app.ShowItems.FirstOrDefault();
-                            }
+                            MirrorItemRemoval(item);
                         }
                         break;
                     // Only removal is mirrored for undefined summaries. The first application
@@ -454,21 +457,100 @@
                     case TermType.UndefinedSummary:
                         if (e.RemovedTerm is TermElement summary)
                         {
-                            var cate = TermTemplate.Categories.FirstOrDefault(m =>
-                                m.Applications.Any(q => q.ApplicationName == summary.ParentName));
-                            var app = cate?.Applications.FirstOrDefault(q =>
-                                q.ApplicationName == summary.ParentName);
-                            if (app != null)
-                            {
-                                var undefinedSummary = app.UnDefinedSummaries.FirstOrDefault(q =>
-                                    q.UndefinedSummary == summary.Name);
-                                app.UnDefinedSummaries.Remove(undefinedSummary);
-                            }
-                        }
-
-                        break;
-                }
-            }
+                            MirrorSummaryRemoval(summary);
+                        }
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the category with the removed name. A name that is not on the page changes
+        /// neither the list nor the selection.
+        /// </summary>
+        private void MirrorCategoryRemoval(TermCategory category)
+        {
+            var removed = TermTemplate.Categories.FirstOrDefault(q =>
+                q.CategoryName == category.Name);
+            if (removed == null) return;
+            TermTemplate.SelectedCategory = RemoveAndGetSelection(
+                TermTemplate.Categories, removed, TermTemplate.SelectedCategory);
+        }
+
+        /// <summary>
+        /// Drops the application from the category named by ParentName. Only the selection inside
+        /// that category can change.
+        /// </summary>
+        private void MirrorApplicationRemoval(TermApplication application)
+        {
+            var parentCategory = TermTemplate.Categories.FirstOrDefault(q =>
+                q.CategoryName == application.ParentName);
+            var removed = parentCategory?.Applications.FirstOrDefault(q =>
+                q.ApplicationName == application.Name);
+            if (removed == null) return;
+            parentCategory.SelectedApplication = RemoveAndGetSelection(
+                parentCategory.Applications, removed, parentCategory.SelectedApplication);
+        }
+
+        /// <summary>
+        /// Drops the item from its parent application, where items are matched by description.
+        /// </summary>
+        private void MirrorItemRemoval(TermItem item)
+        {
+            var parentApp = FindApplicationByName(item.ParentName);
+            var removed = parentApp?.ShowItems.FirstOrDefault(q =>
+                q.ItemDescription == item.Description);
+            if (removed == null) return;
+            parentApp.SelectedItem = RemoveAndGetSelection(
+                parentApp.ShowItems, removed, parentApp.SelectedItem);
+        }
+
+        /// <summary>
+        /// Drops the undefined summary from its parent application; no selection is involved.
+        /// </summary>
+        private void MirrorSummaryRemoval(TermElement summary)
+        {
+            var parentApp = FindApplicationByName(summary.ParentName);
+            if (parentApp == null) return;
+            var undefinedSummary = parentApp.UnDefinedSummaries.FirstOrDefault(q =>
+                q.UndefinedSummary == summary.Name);
+            parentApp.UnDefinedSummaries.Remove(undefinedSummary);
+        }
+
+        /// <summary>
+        /// Items and undefined summaries name only their parent application, so every category is
+        /// searched in order and the first application with that name is returned, or null.
+        /// </summary>
+        private TermApplicationViewModel FindApplicationByName(string applicationName)
+        {
+            return TermTemplate.Categories
+                .SelectMany(q => q.Applications)
+                .FirstOrDefault(q => q.ApplicationName == applicationName);
+        }
+
+        /// <summary>
+        /// Removes one entry and returns the entry to select afterwards. A selection that is still
+        /// listed is kept. Otherwise the entry that moves into the freed position is returned, or
+        /// the new last entry when the removed one was at the end, or null when none remain.
+        /// </summary>
+        /// <param name="entries">List that contains the removed entry</param>
+        /// <param name="removed">Entry to remove</param>
+        /// <param name="selected">Selection as it was before the removal, may be null</param>
+        private static T RemoveAndGetSelection<T>(IList<T> entries, T removed, T selected)
+            where T : class
+        {
+            int index = entries.IndexOf(removed);
+            // A bound view may clear its selection here, which is why the previous selection is
+            // passed in rather than read afterwards.
+            entries.RemoveAt(index);
+            if (selected != null && entries.Contains(selected))
+            {
+                return selected;
+            }
+            // For [a, b, c], removing the selected b returns c, and removing the selected c
+            // returns b.
+            return entries.Count == 0 ? null : entries[Math.Min(index, entries.Count - 1)];
         }
 
         /// <summary>
